The lobby's game settings panel lets the host change endless mode, fast game, starting gold, dungeon tier, victory points and difficulty, but it has no way back. A host who tries a few values has to remember what each control showed and put it back by hand.

Give the host an optional button that returns all of these to what they were when the panel was last opened. The result should reach the server like any other change. The button must be locked for non-hosts and in save games, and panels without it must behave as they do today.

The panel only ever knows the current settings. On enable it subscribes to the client's events and calls ShowGameSettings, and nothing after that call keeps the values it started with. From then on each setter writes the new value over the old one in gameSettings, so once a host has touched a slider, the earlier value no longer exists anywhere in the panel. That is the gap: a revert cannot be built from the present state, so the panel has to remember something first.

What it remembers has to be a copy of the values. Holding a second reference to gameSettings would be shorter, but the setters alter that object in place, so the reference would follow every change and there would be nothing to go back to. I copy the six settings into plain fields. Endless mode, fast game and the tier are stored as they are. Gold, victory points and difficulty are stored as option indices, because that is what their sliders take. UpdateHostingPlayer already turns the stored difficulty into an index with DifficultiesIndex, so the lookup is an established one.

The moment to copy is right after ShowGameSettings in OnEvilEnable, when the settings have just been loaded. I deliberately do not copy inside ShowGameSettings itself. It is also subscribed to the settings-changed event, so it probably runs again when the server answers the host's own change. A copy taken there would replace the opening values with the very values the host wants to undo. With the copy on enable, "opened with" means the last time the panel was enabled, and closing and reopening it accepts the current state as the new starting point.

For the way back I considered writing the old values straight into gameSettings and marking it dirty. That would leave the sliders and toggles showing the wrong thing until some later refresh. Calling the setters has the same weakness, since they take a value and do not move a control. Writing the controls is the better route: assigning isOn or value fires the change event when the value differs, and that event is meant to lead to the matching setter. The revert then behaves exactly as if the host had moved each control back by hand, including the label text and the dirty mark. It does depend on the change events being wired to the setters in the scene, which is probably so, since manual edits depend on it as well.

Take a panel opened with gold at index 1 and difficulty at index 2. The host drags gold to 3 and difficulty to 0. Today the panel then holds only 3 and 0 and offers no route to the earlier pair. With the new lines the fields still hold 1 and 2, so pressing the button sets the gold slider to 1 and the difficulty slider to 2, and the events carry both into gameSettings.

The other useful example is a press with nothing changed. If fast game was off at opening and is still off, assigning false to isOn changes nothing and fires no event. The same holds for a slider already at its remembered index. So a needless press marks nothing dirty, and I see no need to grey the button out while the settings match their opening state.

The guard matters more here than in the setters. They act only for the hosting player, but a revert that merely relied on that would still move the sliders on a non-host's screen and leave them disagreeing with the server. CanRevert therefore asks for a local hosting player outside a save game, and the method returns before touching any control otherwise. It also asks whether opening values exist. If there is no network client on enable, nothing is copied, and without that flag a later press would push zeros and false into the settings.

The button has to follow the same locking as its neighbours. It is set on enable, re-evaluated in UpdateHostingPlayer when the host may have changed, and locked in SceneChanged when the new scene is a save game. SceneChanged only locks, as it does for the other controls, so I put the line inside the existing branch. A player who becomes host while the panel is open can revert to what their own panel loaded when it opened, which seems the sensible reading.

The button field is optional and checked for null everywhere, in the way the other controls are, so a scene that does not assign it shows no difference. Its click still has to be hooked to RevertGameSettings in the scene, which is why that method is public.

Tests should pin down three things. Changing several settings and reverting gives the opening values on both controls and settings, also after a settings-changed event has arrived in between. A call from a non-host or in a save game moves no control. Reopening the panel after a change makes the changed values the ones a revert returns to.

@@ -39,6 +39,22 @@
         [SerializeField] private GameObject victoryPoints;
         [SerializeField] private Slider difficultySlider;
         [SerializeField] private UnityEngine.Object difficultyValue;
+        /// <summary>
+        /// Optional; its click event is meant to call RevertGameSettings.
+        /// </summary>
+        [SerializeField] private Button revertButton;
+
+        /// <summary>
+        /// Settings the panel was opened with, copied value by value because the Set* methods alter
+        /// gameSettings in place. Option settings are kept as indices, like the slider values.
+        /// </summary>
+        private bool hasOpenedSettings;
+        private bool openedEndlessMode;
+        private bool openedFastGame;
+        private int openedStartGoldIndex;
+        private int openedStartingDungeonTier;
+        private int openedVictoryPointsIndex;
+        private int openedDifficultyIndex;
 
         /// <summary>
         /// Option tables used to map slider indices to values. Set on enable before Init, which
@@ -113,6 +129,9 @@
             }
 
             ShowGameSettings();
+            RememberOpenedSettings();
+            if (revertButton != null)
+                revertButton.interactable = CanRevert();
         }
 
         protected override void OnEvilDisable()
@@ -197,6 +216,10 @@
                 SetDifficulty(metaSettings.DifficultiesIndex(gameSettings.Difficulty));
                 difficultySlider.interactable = isHost;
             }
+            if (revertButton != null)
+            {
+                revertButton.interactable = CanRevert();
+            }
         }
 
         /// <summary>
@@ -209,6 +232,8 @@
             Init();
             if (NetworkClient.Instance.CurrentScene.IsSaveGame())
             {
+                if (revertButton != null)
+                    revertButton.interactable = false;
                 if (endlessGame != null)
                     endlessGame.interactable = false;
                 if (fastGame != null)
@@ -305,6 +330,51 @@
         }
 
         /// <summary>
+        /// Called on enable only, so later server updates do not replace the remembered values.
+        /// </summary>
+        private void RememberOpenedSettings()
+        {
+            hasOpenedSettings = NetworkClient.Instance != null;
+            if (!hasOpenedSettings)
+                return;
+
+            openedEndlessMode = gameSettings.EndlessMode;
+            openedFastGame = gameSettings.FastGame;
+            openedStartGoldIndex = metaSettings.StartGoldIndex(gameSettings.StartGold);
+            openedStartingDungeonTier = gameSettings.StartingDungeonTier;
+            openedVictoryPointsIndex = metaSettings.GetVictoryPointsIndex(gameSettings.VictoryPoints);
+            openedDifficultyIndex = metaSettings.DifficultiesIndex(gameSettings.Difficulty);
+        }
+
+        private bool CanRevert()
+        {
+            return hasOpenedSettings && NetworkClient.Instance != null && NetworkClient.Instance.LocalPlayer != null && NetworkClient.Instance.LocalPlayer.IsHostingPlayer && !NetworkClient.Instance.CurrentScene.IsSaveGame();
+        }
+
+        /// <summary>
+        /// Moves every control back to the value it had when the panel was opened. The controls'
+        /// change events then carry the values into gameSettings, as for an edit by hand.
+        /// </summary>
+        public void RevertGameSettings()
+        {
+            if (!CanRevert())
+                return;
+
+            if (endlessGame != null)
+                endlessGame.isOn = openedEndlessMode;
+            if (fastGame != null)
+                fastGame.isOn = openedFastGame;
+            if (startResourcesSlider != null)
+                startResourcesSlider.value = openedStartGoldIndex;
+            if (startingDungeonTierSlider != null)
+                startingDungeonTierSlider.value = openedStartingDungeonTier;
+            if (victoryPointsSlider != null)
+                victoryPointsSlider.value = openedVictoryPointsIndex;
+            if (difficultySlider != null)
+                difficultySlider.value = openedDifficultyIndex;
+        }
+
+        /// <summary>
         /// Every setter follows the same pattern: act only for the hosting player, and mark dirty
         /// only when the value actually changes.
         /// </summary>
